A login attempted before the session is initialised is never sent, yet the session goes on reporting that a login is in progress, because no reply will ever arrive to end it. Such a login should count as failed and leave the session logged off, with listeners told.

Both SyncGenericSend and ASyncGenericSend ask PrepareSend for a client and return at once when it is null. The login state is settled only in OnResponse, behind the test for IRestResponse<LoginResponse>, and that early return never gets there. If a caller has put the session into LoggingIn before sending, nothing on this path takes it out again. A null client most likely means Initialise has not run yet. RestAPI overrides Initialise and passes it on to the base, so the order of start-up and first login is up to the calling code.

I want the unsent login to finish through the same code as an answered one, so the existing block becomes a small method, EndLogin, which is told whether the call was a login and whether it failed. Assigning LoginState directly in the two early returns would be shorter, but it would bypass the rule in the comment that only a login still in flight ends here, and could overwrite a state that has nothing to do with this attempt. Having PrepareSend do it is no better, as it gets the request and not the reply type. The send methods do know T, so comparing it with LoginResponse there gives the same answer as the type test on a reply.

Take SyncGenericSend<LoginResponse> with a null client while the state is LoggingIn. Today it returns null and the state stays LoggingIn; with the new lines it still returns null, but the state becomes LoggedOff first and LoginStateChanged should fire. With any other T, EndLogin receives false as its first argument and does nothing, so an ordinary early request leaves the state alone.

The asynchronous path still returns without calling its callback, which makes the state change the more useful there. Tests should cover both send methods without a client: a login started from LoggingIn ends LoggedOff with one notification, a login sent while already LoggedOff raises none, and a request for another type leaves LoggingIn in place. An answered login should also still end as before, since OnResponse now passes its failed value through EndLogin.

@@ -133,7 +133,11 @@
         protected RestResponse<T> SyncGenericSend<T>(IRestRequest restRequest)
         {
             var client = PrepareSend(restRequest, out var failureAction);
-            if (client == null) return null;
+            if (client == null)
+            {
+                EndLogin(typeof(T) == typeof(LoginResponse), true);
+                return null;
+            }
 
             var response = (RestResponse<T>)client.Execute<T>(restRequest);
             OnResponse(response, failureAction);
@@ -147,7 +151,11 @@
         protected void ASyncGenericSend<T>(IRestRequest restRequest, Action<IRestResponse<T>, RestRequestAsyncHandle> callback)
         {
             var client = PrepareSend(restRequest, out var failureAction);
-            if (client == null) return;
+            if (client == null)
+            {
+                EndLogin(typeof(T) == typeof(LoginResponse), true);
+                return;
+            }
 
             client.ExecuteAsync<T>(restRequest, (response, handle) =>
             {
@@ -202,7 +210,16 @@
                 failureAction?.Invoke(response);
             }
 
-            if (response is IRestResponse<LoginResponse>)
+            EndLogin(response is IRestResponse<LoginResponse>, failed);
+        }
+
+        /// <summary>
+        /// Ends the LoggingIn state when the call was a login: LoggedOff when it failed or could
+        /// not be sent, else LoggedOn.
+        /// </summary>
+        private void EndLogin(bool isLogin, bool failed)
+        {
+            if (isLogin)
             {
                 // Only a login still in flight ends here; a Logout meanwhile stays LoggedOff.
                 bool changed = false;
